Placeholder styles can come out more visible than the styles they are made from. Deriving a placeholder sets the fill alpha to exactly 60 and the border and font alpha to exactly 120, whatever they were before. A fill the user made fainter than that gets raised. A fully transparent border turns into a white haze. An empty color, meaning no color at all, turns into a translucent black. A placeholder should only ever fade a style. It must never make a color more opaque or create a color that was not there. The built-in placeholder styles must keep their current values.

ConvertToPlaceHolderStyle copies the style through the copy constructor. It then overwrites three colors with Color.FromArgb( 60, this.m_FillColor2 ), Color.FromArgb( 120, this.m_BorderColor ) and Color.FromArgb( 120, this.m_FontColor ). The comment above those lines says plainly that alpha is replaced outright rather than scaled. That works for every built-in style, because they all start at alpha 255 or 120, so the result is always fainter. But nothing limits a style to those starting values. The properties are public setters, and the settings form writes FillColor2 and FontColor straight from color pickers. Those pickers can probably hand back translucent or empty colors.

The first bad case is a color that is already fainter than the target. Take a FillColor2 of (40, 206, 255, 158). The current code returns (60, 206, 255, 158), so the "faded" placeholder has a stronger fill than the real node. The same happens to a border at alpha 100, which becomes 120. A placeholder is meant to look like a weaker version of the node it stands for, and here it does the opposite.

The second case is Color.Transparent, whose ARGB is (0, 255, 255, 255). Replacing its alpha gives (60, 255, 255, 255) for a fill or (120, 255, 255, 255) for a border. A border the user removed on purpose comes back as a half-visible white line around the placeholder.

The third case is the worst. Color.Empty has an ARGB value of zero, so Color.FromArgb( 120, Color.Empty ) yields (120, 0, 0, 0), a translucent black. An empty color is the "no value" state of the Color struct. It can appear after the converter reads back an empty color field, and probably also from a picker that was never set. Turning "nothing" into a dark outline is clearly wrong.

I want the alpha to be capped rather than replaced. The new alpha becomes the smaller of the current alpha and the placeholder limit, and an empty color passes through untouched. This keeps the RGB values exactly as today. For every color at or above the limit, the result is the same Color.FromArgb( limit, color ) call as now, so the output does not change in any case that currently behaves well.

The code suggests two other approaches, and both break something. Scaling alpha proportionally, for example multiplying by 60/255, would turn the default fill of alpha 120 into about 28. That breaks the documented equality between DefaultPlaceHolderStyle and DefaultStyle.ConvertToPlaceHolderStyle(), and it changes how every existing placeholder looks. Skipping conversion entirely for translucent colors would leave a fill of 200 at 200, which is not faded at all. Capping is the only rule that leaves the built-in results alone and still never increases opacity.

I will put the rule in a private static helper that takes a color and a maximum alpha. The three assignments in ConvertToPlaceHolderStyle will call it. It checks IsEmpty first and returns the color as it is. Then, if color.A is at or below the limit, it returns the color unchanged. Otherwise it returns Color.FromArgb( maxAlpha, color ).

Returning the unchanged color rather than rebuilding it means a named color keeps its name. The only known color with alpha below 255 is Transparent, at 0. An unnamed color sitting exactly at 60 or 120 has the same ARGB either way. So no caller sees a different ToString output for a color that was already handled correctly.

The limits 60 and 120 now appear in ConvertToPlaceHolderStyle, in DefaultPlaceHolderStyle and in DefaultNotFoundPlaceHolderStyle. The comments on the two static properties explicitly promise that they match the conversion. To keep that promise from drifting, I will name the limits as private constants, one for the fill and one for the border and font. The two properties will use those constants in place of the literal 60 and 120. Their values stay identical: (120, 231, 87, 8), (60, 245, 165, 87), (120, 88, 165, 43) and (60, 206, 255, 158). The constants are private, so no other file depends on them.

The comments need mending wherever the old wording becomes false. The comment inside ConvertToPlaceHolderStyle says alpha is replaced outright, and that will no longer be true. It should describe the cap, give an example of a translucent fill staying put, and mention that empty colors stay empty. It should also keep the sentence that FillColor1, Font and NodeKind carry over unchanged, since the copy constructor still does that.

The two static properties give the border and font alpha as 120 and the fill alpha as 60. That is still true for their inputs of 255 and 120, but I will reword it so the example does not suggest the conversion always forces those values. The file header only says ConvertToPlaceHolderStyle derives a faded variant. I will extend it to say that the variant is never more opaque than the source.

Converting a placeholder a second time gives the same result under both old and new code, because every capped alpha is already at or below its limit. That idempotence still holds and is worth a test. FillColor1 is deliberately left out of the conversion today, and this task does not change that. The task is about not raising opacity, not about fading more colors.

To show the difference with values: DefaultStyle.ConvertToPlaceHolderStyle() today gives a border of (120, 88, 165, 43) and a fill of (60, 206, 255, 158), and it gives exactly the same afterwards. A style whose BorderColor is Color.Empty and whose FillColor2 is (40, 245, 165, 87) converts today to a border of (120, 0, 0, 0) and a fill of (60, 245, 165, 87). Afterwards, the border is still Color.Empty and the fill is still (40, 245, 165, 87).

Tests should pin down several things. Converting DefaultStyle and DefaultNotFoundStyle must still give ARGB values equal to DefaultPlaceHolderStyle and DefaultNotFoundPlaceHolderStyle. A fill below 60 and a border or font below 120 must keep their alpha. Color.Empty must still report IsEmpty after conversion, and Color.Transparent must keep alpha 0. A color at 255 must drop to exactly the limit with its RGB untouched. Converting twice must equal converting once.

@@ -3,7 +3,8 @@
  * color and a node kind. Every static style property builds a new instance on each read, so
  * callers can change the result without affecting each other. ToString writes the six values in a
  * fixed order using invariant culture, and NodeStyleTypeConverter reads that text back.
- * ConvertToPlaceHolderStyle derives a faded variant of any style.
+ * ConvertToPlaceHolderStyle derives a faded variant of any style; the variant is never more opaque
+ * than the style it comes from, and colors that are empty stay empty.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		private Font m_Font;
 		private Color m_FontColor;
 
+		// Upper limits for the alpha of a placeholder style. The fill is faded further than the
+		// border and the font so the outline of a placeholder node stays readable.
+		private const int PlaceHolderFillAlpha = 60;
+		private const int PlaceHolderLineAlpha = 120;
+
 		public static NodeStyle DefaultStyle
 		{
 			get
@@ -85,11 +91,11 @@
 			{
 				var ns = new NodeStyle();
 				// Equals DefaultNotFoundStyle passed through ConvertToPlaceHolderStyle: the border
-				// and font alpha become 120, the fill alpha becomes 60, and the RGB values are
-				// unchanged.
-				ns.BorderColor = Color.FromArgb( 120, 231, 87, 8 );
-				ns.FillColor2 = Color.FromArgb( 60, 245, 165, 87 );
-				ns.FontColor = Color.FromArgb( 120, 231, 87, 8 );
+				// and font start at alpha 255 and are capped at 120, the fill starts at 120 and is
+				// capped at 60, and the RGB values are unchanged.
+				ns.BorderColor = Color.FromArgb( PlaceHolderLineAlpha, 231, 87, 8 );
+				ns.FillColor2 = Color.FromArgb( PlaceHolderFillAlpha, 245, 165, 87 );
+				ns.FontColor = Color.FromArgb( PlaceHolderLineAlpha, 231, 87, 8 );
 				return ns;
 			}
 		}
@@ -99,11 +105,11 @@
 			get
 			{
 				var ns = new NodeStyle();
-				// Same as DefaultStyle.ConvertToPlaceHolderStyle(): alphas of 120, 60 and 120 over
-				// the default RGB values.
-				ns.BorderColor = Color.FromArgb( 120, 88, 165, 43 );
-				ns.FillColor2 = Color.FromArgb( 60, 206, 255, 158 );
-				ns.FontColor = Color.FromArgb( 120, 88, 165, 43 );
+				// Same as DefaultStyle.ConvertToPlaceHolderStyle(): the default alphas of 255, 120
+				// and 255 are capped to 120, 60 and 120 over the default RGB values.
+				ns.BorderColor = Color.FromArgb( PlaceHolderLineAlpha, 88, 165, 43 );
+				ns.FillColor2 = Color.FromArgb( PlaceHolderFillAlpha, 206, 255, 158 );
+				ns.FontColor = Color.FromArgb( PlaceHolderLineAlpha, 88, 165, 43 );
 				return ns;
 			}
 		}
@@ -177,15 +183,41 @@
 
 		public NodeStyle ConvertToPlaceHolderStyle()
 		{
-			// Keeps the RGB values and replaces alpha outright rather than scaling it: 60 for the
-			// fill, 120 for the border and font. A border of (255, 88, 165, 43) becomes (120, 88,
-			// 165, 43). FillColor1, Font and NodeKind carry over unchanged.
+			// Keeps the RGB values and lowers alpha to at most 60 for the fill and at most 120 for
+			// the border and font; it never raises it. A border of (255, 88, 165, 43) becomes
+			// (120, 88, 165, 43), while a fill of (40, 206, 255, 158) stays at alpha 40 and an
+			// empty or fully transparent color stays as it is. FillColor1, Font and NodeKind carry
+			// over unchanged.
 			return new NodeStyle( this )
 			{
-				FillColor2 = Color.FromArgb( 60, this.m_FillColor2 ),
-				BorderColor = Color.FromArgb( 120, this.m_BorderColor ),
-				FontColor = Color.FromArgb( 120, this.m_FontColor )
+				FillColor2 = FadeToPlaceHolderAlpha( this.m_FillColor2, PlaceHolderFillAlpha ),
+				BorderColor = FadeToPlaceHolderAlpha( this.m_BorderColor, PlaceHolderLineAlpha ),
+				FontColor = FadeToPlaceHolderAlpha( this.m_FontColor, PlaceHolderLineAlpha )
 			};
+		}
+
+		/// <summary>
+		/// Lowers the alpha of a color to at most the given limit, keeping its RGB values. An empty
+		/// color is returned as it is, and so is a color whose alpha is already at or below the
+		/// limit, so a placeholder is never more opaque than the style it is derived from.
+		/// </summary>
+		private static Color FadeToPlaceHolderAlpha( Color color, int maxAlpha )
+		{
+			if ( color.IsEmpty )
+			{
+				// Color.Empty has an ARGB value of zero; giving it an alpha would turn "no color"
+				// into a translucent black.
+				return color;
+			}
+
+			if ( color.A <= maxAlpha )
+			{
+				// Already faint enough, including Color.Transparent; raising the alpha would make
+				// the placeholder stronger than the original.
+				return color;
+			}
+
+			return Color.FromArgb( maxAlpha, color );
 		}
 	}
 }
